When nomenclature visibility is loaded, each output kind decides which general concept and which client concept the two results carry. Today that correspondence is spelled out as ten separate assignments in the middle of the loading method, between the native call and the reading of its reply. It is hard to review, and a new kind means adding more statements to the exchange itself, with nothing requiring both concepts to be given. We want the correspondence stated in one place, apart from the exchange, with both concepts of a kind always given together. Callers must get exactly the results they get now, including for kinds that have no concepts.

ChargerVisibiliteNomencMultiple does two different jobs in one body. It talks to the native side: it sends the data value of the output kind and gets back an XML string. It also knows which VisibiliteGestionComEnum members belong to each ProduitCst.NomencSortie value. That second piece of knowledge is fixed data, yet it is written as a five-case switch sitting between the creation of the two result objects and the decoding of the reply.

The awkwardness is in the shape of those cases. Each one repeats the same two assignments with different constants, so the reader has to compare ten nearly identical lines to see that every general concept is matched by its client counterpart. Nothing ties the two halves together either. A sixth case that set only visibiliteNomencMultiple.Concept would compile without complaint and leave the client object on its default concept, which is a quiet mistake in a place where the names differ only by a suffix.

I want the correspondence to be data: one entry per output kind, holding its general and its client concept side by side. A static read-only dictionary, ConceptsParSortie, does this, keyed by the output kind. Its values are instances of a small private type, ConceptsNomencMultiple, whose only constructor takes both concepts. An entry therefore cannot be written with one of them missing, and the whole table reads as five rows.

Deriving the concepts from the name of the kind would be shorter still, but the names do not allow it. FicheTiers does lead to NomenclatureMultipleFicheTiers, but Saisie leads to NomenclatureMultipleMouvementStock, Gestion to NomenclatureMultiplePiece, and SaisiePg to NomenclatureMultipleTiersPG. Any rule built on text would need exceptions for most of the kinds, and it would turn a misspelling the compiler catches today into a failure at run time. Explicit entries keep the enum members checked by the compiler.

Moving the switch unchanged into a helper method is the other obvious route. It would clear the loading method, but the ten assignments would remain and a half-filled case would still be possible. I could also use a KeyValuePair as the dictionary value and save the extra type, but then the call site would read Key for the general concept and Value for the client one, which says nothing about the meaning. Two fields named General and Client are worth the few lines.

The case to be careful with is an output kind that has no entry. At present the switch has no default branch, so such a kind leaves both Concept properties at their defaults while the visibility flags are still filled from the reply. An indexer lookup on the dictionary would throw KeyNotFoundException there, which would be a new failure for a caller. I use TryGetValue and assign the concepts only when it succeeds, so that path behaves as it does now. I keep the comment that describes this, reworded to speak of entries, and the remark in the file header about where the concept comes from needs the same care.

Two inputs show the equivalence. For ProduitCst.NomencSortie.Saisie, the switch gives the general object NomenclatureMultipleMouvementStock and the client object NomenclatureMultipleMouvementStockClient. With the table, the lookup finds the Saisie entry and the same two values are assigned from General and Client. For a kind outside the five, the switch matches nothing and no concept is set; the lookup returns false and no concept is set either. In both cases the code goes on to the reply in the same way.

The order of events matters as well, and I leave it alone. The native call comes first, then the two objects are created, then the concepts are set, then the reply is decoded. If decoding fails, it still fails after the out objects have received their concepts, as today. The call to ExecuteToNativeWorld and the value it sends are not involved, so the native side sees no difference.

A dictionary brings one risk that a switch does not have. A duplicate case label is a compile error, while a repeated key in a collection initializer throws when the static field is initialised, which would break the service at first use. The five keys here are the same five labels the compiler already accepts as distinct, so this only concerns later additions, and it would show up at once on any call. The table is only read after it is built, so concurrent callers can share it without locking.

Nothing outside needs to follow. The table and its entry type are private to the nested service class, and the signature of the loading method does not move. I know that VisibiliteGestionComUIService reaches the service through VisibiliteGestionComInteropServiceProxy.Instance, and that route is untouched. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down the concept pair for each of the five kinds, written out as literal expectations so that a swapped row is caught, and it should check that a kind without an entry keeps the default concepts and does not throw. Since the method calls the native side before setting any concept, such a test probably needs a stand-in for that side that returns a fixed reply; whether the base class makes this easy still has to be checked. Short of that, comparing the five rows against the five cases by eye is quick.

@@ -3,7 +3,8 @@
  * VisibiliteGestionCom objects, a general one and a client one. The proxy keeps a single private
  * implementation in a static field and exposes it through Instance.
  * ChargerVisibiliteNomencMultiple sends the nomenclature output kind and sets each object's
- * concept from that kind. It then deserializes the reply with the SOAP formatter and copies the
+ * concept from the entry that a private table holds for that kind.
+ * It then deserializes the reply with the SOAP formatter and copies the
  * two visibility flags across. Native callbacks are accepted and ignored.
  */
 namespace Lanlavik.GC.GestionCom.Interop
@@ -16,6 +17,7 @@
     using Lanlavik.GC.GestionCom.Produits;
     using Lanlavik.Runtime.InteropServices.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -40,6 +42,18 @@
         {
             private const string ClassNameInterop = "TVisibiliteInteropManager";
 
+            // General and client concepts of each nomenclature output kind. The names of the kinds
+            // and of the concepts do not always match, so every pair is written out. A kind may
+            // appear only once: a repeated key throws when the table is built.
+            private static readonly Dictionary<ProduitCst.NomencSortie, ConceptsNomencMultiple> ConceptsParSortie = new Dictionary<ProduitCst.NomencSortie, ConceptsNomencMultiple>
+            {
+                { ProduitCst.NomencSortie.FicheTiers, new ConceptsNomencMultiple(VisibiliteGestionComEnum.NomenclatureMultipleFicheTiers, VisibiliteGestionComEnum.NomenclatureMultipleFicheTiersClient) },
+                { ProduitCst.NomencSortie.Saisie, new ConceptsNomencMultiple(VisibiliteGestionComEnum.NomenclatureMultipleMouvementStock, VisibiliteGestionComEnum.NomenclatureMultipleMouvementStockClient) },
+                { ProduitCst.NomencSortie.Gestion, new ConceptsNomencMultiple(VisibiliteGestionComEnum.NomenclatureMultiplePiece, VisibiliteGestionComEnum.NomenclatureMultiplePieceClient) },
+                { ProduitCst.NomencSortie.SaisiePg, new ConceptsNomencMultiple(VisibiliteGestionComEnum.NomenclatureMultipleTiersPG, VisibiliteGestionComEnum.NomenclatureMultipleTiersPGClient) },
+                { ProduitCst.NomencSortie.SaisieMyPlanning, new ConceptsNomencMultiple(VisibiliteGestionComEnum.NomenclatureMultipleMyPlanning, VisibiliteGestionComEnum.NomenclatureMultipleMyPlanningClient) }
+            };
+
             public void ChargerVisibiliteNomencMultiple(ProduitCst.NomencSortie nomencSortie, out VisibiliteGestionCom visibiliteNomencMultiple, out VisibiliteGestionCom visibiliteNomencMultipleClient, out BusinessResult gestionErreurs)
             {
                 VisibiliteInteropNomenc nomenc;
@@ -51,35 +65,13 @@
                 string xml = base.ExecuteToNativeWorld("ChargerVisibiliteNomencMultiple", EnumHelper.GetDataValue<ProduitCst.NomencSortie>(nomencSortie));
                 visibiliteNomencMultiple = new VisibiliteGestionCom();
                 visibiliteNomencMultipleClient = new VisibiliteGestionCom();
-                // For a NomencSortie value that has no case, the Concept properties keep their
-                // defaults, but Visible is still set from the reply. For example, FicheTiers gives
-                // NomenclatureMultipleFicheTiers and NomenclatureMultipleFicheTiersClient.
-                switch (nomencSortie)
+                // For a NomencSortie value that has no entry, the Concept properties keep their
+                // defaults, but Visible is still set from the reply.
+                ConceptsNomencMultiple concepts;
+                if (ConceptsParSortie.TryGetValue(nomencSortie, out concepts))
                 {
-                    case ProduitCst.NomencSortie.FicheTiers:
-                        visibiliteNomencMultiple.Concept = VisibiliteGestionComEnum.NomenclatureMultipleFicheTiers;
-                        visibiliteNomencMultipleClient.Concept = VisibiliteGestionComEnum.NomenclatureMultipleFicheTiersClient;
-                        break;
-
-                    case ProduitCst.NomencSortie.Saisie:
-                        visibiliteNomencMultiple.Concept = VisibiliteGestionComEnum.NomenclatureMultipleMouvementStock;
-                        visibiliteNomencMultipleClient.Concept = VisibiliteGestionComEnum.NomenclatureMultipleMouvementStockClient;
-                        break;
-
-                    case ProduitCst.NomencSortie.Gestion:
-                        visibiliteNomencMultiple.Concept = VisibiliteGestionComEnum.NomenclatureMultiplePiece;
-                        visibiliteNomencMultipleClient.Concept = VisibiliteGestionComEnum.NomenclatureMultiplePieceClient;
-                        break;
-
-                    case ProduitCst.NomencSortie.SaisiePg:
-                        visibiliteNomencMultiple.Concept = VisibiliteGestionComEnum.NomenclatureMultipleTiersPG;
-                        visibiliteNomencMultipleClient.Concept = VisibiliteGestionComEnum.NomenclatureMultipleTiersPGClient;
-                        break;
-
-                    case ProduitCst.NomencSortie.SaisieMyPlanning:
-                        visibiliteNomencMultiple.Concept = VisibiliteGestionComEnum.NomenclatureMultipleMyPlanning;
-                        visibiliteNomencMultipleClient.Concept = VisibiliteGestionComEnum.NomenclatureMultipleMyPlanningClient;
-                        break;
+                    visibiliteNomencMultiple.Concept = concepts.General;
+                    visibiliteNomencMultipleClient.Concept = concepts.Client;
                 }
                 // The reply is encoded as UTF-8 bytes so the formatter can read it from a stream,
                 // and the using block disposes that stream once deserialization ends.
@@ -98,6 +90,21 @@
             protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
             {
             }
+
+            /// <summary>
+            /// The two concepts of one output kind, always given together.
+            /// </summary>
+            private class ConceptsNomencMultiple
+            {
+                public readonly VisibiliteGestionComEnum General;
+                public readonly VisibiliteGestionComEnum Client;
+
+                public ConceptsNomencMultiple(VisibiliteGestionComEnum general, VisibiliteGestionComEnum client)
+                {
+                    General = general;
+                    Client = client;
+                }
+            }
         }
     }
 }
